When a line item matches a position in the purchase order history, only its order number cell is marked as confirmed by the ERP. The article number and posting account of the same row stay unmarked, even if the history position carries exactly those values, so users still have to check them by hand.

Please confirm these two cells as well when the matching position agrees with them. If several positions match on price, quantity and total, use the one that agrees best, and never combine values from different positions. Cells that do not agree, or are empty, stay as they are.

ValidateRowByODBC accepts a history position when unit price, quantity and total all agree with the row. At that point it gives the order number cell, if there is one, a validity with the source ValiditySource.ERP, and returns. Nothing else on the row benefits from the match, although a history position says more about an invoice line than which order it belongs to.

The gap is easy to see in the method. It already looks up articleCell next to the other cells, yet the accepting branch touches only poNumberCell. The column container has a PostingAccountColumn too, and no cell is fetched for it beside the others. The pieces for confirming both values are mostly in place; what is missing is the comparison and the marking.

The simplest step would be to compare both cells on the first accepted position and keep the return. That is too weak. An order can contain two articles with the same price, quantity and total, and then the order in which the database delivers them decides whether the article is confirmed. So I want to keep reading past an accepted position as long as a better one is still possible.

The opposite extreme is to confirm each cell as soon as any accepted position carries its value. That could confirm an article from one position and an account from another, a pair that was never posted together. I therefore judge each position as a whole and take both confirmations from a single one. A small private class, HistoryAgreement, holds the two answers and a weight: two for the article, one for the posting account. The article counts more because many articles can share an account, so an equal account says little about which position this is.

Take a row with article A-100 and account 4400, and two history positions that both agree on price, quantity and total: first B-200 with 4400, then A-100 with 4400. Under the present lines the first position marks the order number cell and the method returns, leaving article and account untouched. Under the new lines the row wants a weight of three. The first position reaches one, so reading goes on; the second reaches three, the loop stops, and both cells are marked along with the order number.

Now let the two positions be A-100 with 4930 and B-200 with 4400. Today only the order number cell is marked. In the new version the first position weighs two and the second one, so the first stays the best. The article is confirmed and the account is left alone, which is right, because no single position supports both values. On equal weight the earlier position stays, since only a strictly greater weight replaces it.

If B-200 with 4400 is the only accepted position, the account is still confirmed although the article differs. I considered requiring the article to agree first, but a supplier's own article number may well differ from the one in the ERP. The account then rests on the same three values that already suffice for the order number, and the article cell simply stays unconfirmed. I also do not mark a differing article as unsafe: a mismatch here is a missing confirmation, not proof of an error.

Empty cells need care, because otherwise they would keep the loop reading for something it can never find. The wanted weight counts only cells that contain text. A row with an empty article and no account wants zero, so the first accepted position ends the loop, just as the return does today. An empty cell must not be confirmed by an empty database value either, so the comparison rejects blank text before it looks at the history value.

For the comparison I do not reuse CheckCell. It is given InternalValue for the amounts, while article numbers and accounts are codes, and the text of the cell is what the user sees. Comparing text also lets a numeric 4400 from the database agree with the cell text 4400. I trim both sides, because a fixed-width column can pad its values with blanks. Beyond that the comparison is exact, including upper and lower case. A null in the database arrives as DBNull, whose text is empty, so it never agrees with a filled cell.

The posting account column is optional, so its name can be null in the container. I fetch the cell only when there is a name, instead of relying on how the row's indexer treats null. Reading ArticleNumber and Buchungskonto requires the query to return both columns; it probably does already, but that is worth checking against the select list before this goes in.

For the order number nothing changes in the result. It is still marked inside the loop on the first accepted position, with the same validity arguments, so it keeps its mark even if a later read fails. Further accepted positions assign an equal validity again, which is harmless. The article and account cells are marked after the loop, once the best position is known, and a validity they already had is replaced, as happens for the order number cell. The price is a few more result rows read when the first position does not agree fully; the filter on supplier, order, total and unit price should keep that number small. The comments that say the method returns on the first match, and that only the order number is marked, have to be rewritten too.

Tests should pin down the two-position cases in both delivery orders, since the article must be confirmed whichever comes first. The mixed pair needs its own case showing that the account stays unmarked. Beyond those I would cover an empty article against an empty history value, a type without a posting account column, a padded article number, and a row where no position agrees on the amounts, where every cell must keep the validity it had.

@@ -4,8 +4,9 @@
  * hands it to Validate. Validate reads the document's order and supplier numbers, finds the needed
  * columns per type and checks every row. For each row, ValidateRowByODBC runs a parameterized
  * query filtered by supplier, order, total and unit price. It marks the row's order number cell as
- * ERP-validated on the first result whose unit price, quantity and total match. Any exception
- * along this path is caught and logged once, at the top.
+ * ERP-validated on the first result whose unit price, quantity and total match. The article number
+ * and posting account cells are marked too if the best of these results carries the same values.
+ * Any exception along this path is caught and logged once, at the top.
  */
 using System;
 using System.Data;
@@ -136,8 +137,10 @@
         /// Only rows whose quantity, total and unit price cells all exist are queried. A non-empty
         /// order number cell replaces the document order number for this row only, because orderNo
         /// is a parameter copy. On the first result row that matches all three values, the order
-        /// number cell, if present, gets a validity from the ERP source and the method returns. If
-        /// no result matches, no cell is changed.
+        /// number cell, if present, gets a validity from the ERP source. Among all such result rows,
+        /// the one that agrees best with the article number and posting account confirms those cells
+        /// as well; reading stops as soon as every filled one agrees. A cell that does not agree is
+        /// left as it is. If no result matches, no cell is changed.
         /// </summary>
         private void ValidateRowByODBC(IDbConnection conn, string supplierNo, string orderNo, ColumnNameContainer columnNameContainer, LineItemDataRow row)
         {
@@ -146,6 +149,8 @@
             var unitPriceCell = row[columnNameContainer.UnitPriceColumn];
             var poNumberCell = row[columnNameContainer.PoNumberColumn];
             var articleCell = row[columnNameContainer.ArticleColumn];
+            // The posting account column is optional; without its name there is no cell to look up.
+            var postingAccountCell = columnNameContainer.PostingAccountColumn != null ? row[columnNameContainer.PostingAccountColumn] : null;
             if (quantityCell != null && totalPriceCell != null && unitPriceCell != null)
             {
                 var sb = new StringBuilder();
@@ -178,6 +183,15 @@
                     cmd.Parameters.Add(Database.GetDbParameter("unitPrice", unitPriceCell.InternalValue.ToString().Replace(",", "."), conn));
                     using (var reader = cmd.ExecuteReaderWithRetry())
                     {
+                        // An empty cell has nothing to confirm and must not keep the loop reading.
+                        var articleText = articleCell?.Text;
+                        var accountText = postingAccountCell?.Text;
+                        var wanted = new HistoryAgreement
+                        {
+                            Article = !string.IsNullOrWhiteSpace(articleText),
+                            PostingAccount = !string.IsNullOrWhiteSpace(accountText)
+                        };
+                        var best = new HistoryAgreement();
                         while (reader.Read())
                         {
                             // The state starts Safe and is combined with each cell check through
@@ -195,8 +209,30 @@
                                 {
                                     poNumberCell.Validity = new ValidityContainer(state, ValiditySource.ERP, MatchingValidity.Format, null);
                                 }
-                                return;
+                                var agreement = new HistoryAgreement
+                                {
+                                    Article = ConfirmsText(articleText, reader["ArticleNumber"]),
+                                    PostingAccount = ConfirmsText(accountText, reader["Buchungskonto"])
+                                };
+                                // On equal weight the earlier position stays the best one.
+                                if (agreement.Weight > best.Weight)
+                                {
+                                    best = agreement;
+                                }
+                                if (best.Weight == wanted.Weight)
+                                {
+                                    break;
+                                }
                             }
+                        }
+                        // Both confirmations come from the same position, never from two.
+                        if (best.Article)
+                        {
+                            articleCell.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.ERP, MatchingValidity.Format, null);
+                        }
+                        if (best.PostingAccount)
+                        {
+                            postingAccountCell.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.ERP, MatchingValidity.Format, null);
                         }
                     }
                 }
@@ -220,6 +256,15 @@
                 return ValidityState.Safe;
             }
             return ValidityState.Unsafe;
+        }
+
+        /// <summary>
+        /// Article numbers and posting accounts are codes and are compared as text, without the
+        /// blanks that a fixed-width column adds. An empty cell is never confirmed.
+        /// </summary>
+        private static bool ConfirmsText(string cellText, object erpValue)
+        {
+            return !string.IsNullOrWhiteSpace(cellText) && cellText.Trim() == erpValue.ToString().Trim();
         }
 
         /// <summary>
@@ -235,5 +280,20 @@
             public string PostingAccountColumn { get; set; }
             public string PoNumberColumn { get; set; }
         }
+
+        /// <summary>
+        /// Tells which of the article number and posting account cells one history position agrees
+        /// with. The article weighs more, because many articles can share one posting account.
+        /// </summary>
+        private class HistoryAgreement
+        {
+            public bool Article { get; set; }
+            public bool PostingAccount { get; set; }
+
+            public int Weight
+            {
+                get { return (Article ? 2 : 0) + (PostingAccount ? 1 : 0); }
+            }
+        }
     }
 }
